A dialog state with a positive delay can announce its animation too late. If the animator starts blending to another state before the delay has run out, the old state still sends its announcement during the blend. That can land after the new state has already announced its own, so the dialog ends up playing the animation of the state being left. A wait left over from an earlier visit can also cause a second announcement on re-entry if the delay has since become zero. Only a state that is not being left should announce, and at most once per entry.

The behaviour has two paths. With Delay at zero or below, OnStateEnter calls BroadcastTextDetails on the spot. Otherwise it stores Time.time in _stateEnterTimestamp and sets _delayed, and OnStateUpdate broadcasts once the clock reaches the stored time plus Delay. The only condition on the delayed path is time. Nothing asks whether the animator still wants to be in this state when the moment comes.

That matters because of how Unity runs a blended transition. The incoming state gets OnStateEnter when the blend begins, while the outgoing state keeps getting OnStateUpdate until the blend ends. So for the length of the blend both states are live, and the outgoing one can still reach its deadline. Every instance sends the same message, TalesUI.SetDialogAnimationMessage, so the listener probably treats the most recent payload as the one to play.

Take a state with Delay 0.5 entered at time 3.0, and a blend starting at 3.4 that lasts a quarter of a second into a state with Delay 0. The incoming state announces itself at 3.4. With the present condition the outgoing state then sees an update at 3.5, compares 3.5 with 3.0 plus 0.5, and broadcasts its own animation over the newer one. With the new check, its first update inside the blend finds that it is being left, clears _delayed and returns, so the announcement from 3.4 stands.

There is a smaller fault in the same flag. OnStateEnter never clears _delayed on the immediate path. Suppose a state is entered at 10.0 with Delay 0.5, is cut away from at 10.3, and Delay, a public field, is set to 0 before it is entered again at 12.0. Today OnStateEnter broadcasts, and the next update finds _delayed still true and a time past 10.0 plus 0, so it broadcasts again. Clearing the flag at the top of OnStateEnter leaves just the one broadcast.

I considered sending the pending announcement early instead of dropping it when the state is left. By the time the outgoing state can notice the blend, though, the incoming state may already have entered and announced itself, so an early send would have the same ordering problem. Dropping is the only choice that never overrides the newer state. It also matches what already happens when a state is cut away from with no blend: its updates stop and the wait simply never completes.

The obvious place to cancel would be OnStateExit, and I am avoiding it for two reasons. It arrives at the end of a blend, which is too late to stop a broadcast in the middle of one. It is also risky when a state transitions to itself: the new entry starts its wait at the beginning of the blend, and the exit belonging to the old pass would then wipe that fresh wait. Checking on update and resetting on enter covers both faults without that trap.

The check itself has to tell leaving from arriving, since IsInTransition is true for both sides of a blend. Cancelling on IsInTransition alone would kill every delayed state that is blended into, because its first updates happen during its own entrance. So IsLeavingState also compares fullPathHash of the next state with that of the state being updated. An arriving state matches the next state and keeps waiting. An outgoing one does not match and gives up. A self-transition matches too, so the wait restarted by the new entry survives and finishes Delay seconds after that entry.

I put the leaving check ahead of the time comparison on purpose. If the blend starts on the same frame as the deadline, the incoming state has already been entered, so the pending announcement should lose. The early return when _delayed is false also means the animator is only queried while something is waiting, and states with no delay do no extra work per update.

One consequence is worth stating plainly. A state whose delay is longer than the time before its outgoing blend starts will now never announce, where today it may do so partway through that blend. That is the intended result, but any animator controller that leans on it would need a shorter delay, and those assets still have to be checked. TalesCutsceneController broadcasts the same message directly, using the public static mapping, and neither that mapping nor BroadcastTextDetails changes, so its calls behave as before.

Tests should pin down a few cases with a small controller: a delayed state left by a blend before its deadline sends nothing, a delayed state entered through a blend longer than its delay still sends once, a self-transition restarts the wait and sends once, and re-entry with Delay lowered to 0 sends once. The comments describing the delay need to mention the dropped wait as well, since saying that the broadcast simply follows once the delay has passed would no longer be true.

@@ -2,8 +2,10 @@
  * On entering its state, announces a chosen dialog animation by broadcasting that animation's
  * trigger name over the shared messenger. With no positive delay the broadcast happens at once on
  * enter. Otherwise the enter time is stored, and OnStateUpdate sends the broadcast once the delay
- * has passed. GetMessageForAnimation maps each enum value to its trigger string, and
- * BroadcastTextDetails sends that string as the payload of a single fixed message.
+ * has passed, unless the animator has started to leave the state by then. In that case the pending
+ * broadcast is dropped, so that it cannot override the animation announced by the next state.
+ * GetMessageForAnimation maps each enum value to its trigger string, and BroadcastTextDetails sends
+ * that string as the payload of a single fixed message.
  */
 using UnityEngine;
 
@@ -29,9 +31,14 @@
 	public DialogAnimations DialogAnimation;
 	/// <summary>
 	/// Seconds to wait after state enter before broadcasting; zero or negative means the broadcast
-	/// happens immediately in OnStateEnter.
+	/// happens immediately in OnStateEnter. If the animator starts to leave the state before the
+	/// delay has passed, nothing is broadcast for that entry.
 	/// </summary>
 	public float Delay;
+	/// <summary>
+	/// True while a broadcast is waiting for Delay to pass. It is reset on every state enter and
+	/// cleared when the broadcast is sent or dropped.
+	/// </summary>
 	private bool _delayed;
 	/// <summary>
 	/// Time.time captured at state enter; it is read only while _delayed is true.
@@ -39,6 +46,9 @@
 	private float _stateEnterTimestamp = -1;
 
 	public override void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+		// A state that was cut away from during its delay gets no further updates, so its wait can
+		// still be pending here. Drop it, or an immediate broadcast could be followed by a second one.
+		_delayed = false;
 		if (Delay <= 0) {
 			BroadcastTextDetails();
 		} else {
@@ -48,9 +58,20 @@
 	}
 
 	public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-		// Fires once per entry because _delayed is cleared first. For example, a state entered at
-		// time 3.0 with Delay 0.5 broadcasts on the first update at or after 3.5.
-		if (_delayed && Time.time >= (_stateEnterTimestamp + Delay)) {
+		if (!_delayed) {
+			return;
+		}
+		// The outgoing state keeps getting updates while it blends into the next one, which has
+		// already been entered and may have announced its own animation. This check comes before the
+		// time check so that the next state also wins when both fall on the same frame.
+		if (IsLeavingState(animator, stateInfo, layerIndex)) {
+			_delayed = false;
+			return;
+		}
+		// Fires at most once per entry because _delayed is cleared first. For example, a state
+		// entered at time 3.0 with Delay 0.5 broadcasts on the first update at or after 3.5, provided
+		// that the animator is not leaving the state by then.
+		if (Time.time >= (_stateEnterTimestamp + Delay)) {
 			_delayed = false;
 			BroadcastTextDetails();
 		}
@@ -101,6 +122,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the layer is blending from the given state into a different one. It is false while
+	/// the given state is itself being blended into, and also for a transition from a state to
+	/// itself, because OnStateEnter has then already started a new wait.
+	/// </summary>
+	private static bool IsLeavingState(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+		if (!animator.IsInTransition(layerIndex)) {
+			return false;
+		}
+		AnimatorStateInfo nextState = animator.GetNextAnimatorStateInfo(layerIndex);
+		return nextState.fullPathHash != stateInfo.fullPathHash;
+	}
+
 	public void BroadcastTextDetails() {
 		SharedCore.Messenger.Broadcast("TalesUI.SetDialogAnimationMessage", GetMessageForAnimation(DialogAnimation));
 	}
